Several items in our shared parameter keys come with companion keys that signal a reload or an update, but nothing records which companion belongs to which item. The spelling is no safe guide: the delivery photo and BGT forward reload keys lack the "Is" that the others start with, and some items have only one of the two companions. Code that handles items generically has to guess or repeat the pairs itself. We want to ask for an item's reload or update key and get the right one, or a clear "none". Existing keys and their values must stay unchanged.

The class is a flat list of strings, and the relation between an item and its companion keys lives only in comments. The paper comment says there is one key for the item plus update and reload keys, and the delivery photo comment speaks of an item-plus-reload pairing. A reader can follow that, but code cannot. Given the string for an item, there is no way to ask this class which key announces that the item needs reloading.

That matters as soon as something handles more than one kind of item. A screen tied to drivers can simply write IsReloadDriver. A shared list or base page that receives the item key as a value has no constant to write, so it either builds the string or carries its own table of pairs. I have not established that such code exists, and that still has to be checked, but the pairing belongs next to the keys whichever screen needs it first.

Building the string is the tempting route, and it fails quietly. Prefixing "IsReload" to "Driver" gives "IsReloadDriver", which is right. Prefixing it to "BGTForward" gives "IsReloadBGTForward", and no such key exists, because the real one is "ReloadBGTForward". DeliveryPhoto has the same trap: the guess is "IsReloadDeliveryPhoto" while the constant reads "ReloadDeliveryPhoto". Nothing fails at compile time. A flag stored under the guessed name is simply never found by code that reads the constant.

So I want two questions answered here: which key signals a reload of this item, and which signals an update. I make them two static methods, GetReloadKey and GetUpdateKey, each taking the item key and returning the companion. With the new code, GetReloadKey(BGTForward) returns "ReloadBGTForward" and GetReloadKey(Driver) returns "IsReloadDriver", so the caller no longer needs to know which of the two spellings applies.

The obvious alternative is to make the names regular by giving the two odd constants an "IsReload" value. I reject that. The header already warns that const values are copied into every assembly that reads them, so a changed value only works once all of those are rebuilt, and any place that spells the old text by hand would break without a word. Adding second, regular constants beside the odd ones is no better, because a writer and a reader could then pick different ones.

A dictionary would also hold the pairs, but a switch suits this class better. Every key is a const, so each can stand as a case label, and the compiler refuses two labels with the same text. If someone later gives two listed items the same string, the build stops, whereas a dictionary would only complain when it is first filled at run time. The switch needs no import and no static state either.

The two questions cannot share one table, because the companions do not come in full sets. Eleven items have a reload key: Vehicle, VehicleGroup, Driver, Paper, Issue, Alert, AlertConfig, CameraChannelCategory, AppVersion, BGTForward and DeliveryPhoto. Only four have an update key: Driver, Paper, AppVersion and Expense. Expense is the awkward one, since it has an update key and no reload key, so neither list contains the other.

For an item without a companion I return null. Throwing would be wrong, because having no reload key is a normal fact about Expense and not a mistake by the caller. Returning the item key itself would be worse, as the flag would then land on the entry that holds the item. Null is plain to test for, and the method comments say so. GetReloadKey(Expense) therefore gives null while GetUpdateKey(Expense) gives "IsUpdateExpense".

The same answer covers input that is not an item at all. A null argument reaches the default branch, as a switch on a null string is allowed, and comes back as null. The comparison is exact, so "driver" in lower case or "Driver " with a trailing space also gives null. I do not trim or ignore case, because the keys themselves are matched as exact strings, and a lenient lookup here would accept text that reaches nothing elsewhere.

Similar names need care. VehicleGroup and Vehicle each get their own reload key, and because the labels are whole strings, the shorter one can never catch the longer. I pair strictly by the name that remains once the reload or update wording is taken away. Whether every screen that uses IsReloadAlert really treats Alert as its item is an inference from those names, and worth a quick check before shared code relies on that pair.

IsReloadRemoteEngineHistory is a reload key with no item to hang it on. I leave it out of the lookup and do not invent an item constant for it, since nothing would store anything under that name. A short comment on the constant says that GetReloadKey never returns it, so that nobody takes the omission for an oversight. The expense key gets a similar remark about its missing reload key.

One consequence of const deserves a line in the header. The strings these methods return are the ones built into this assembly, while a caller that writes a constant directly carries its own copy. If a value ever changes and only this assembly is rebuilt, the lookup hands out the new text while the stale caller still looks for the old one. The rule to rebuild everything already exists. The methods just give one more reason to follow it.

Some comments stop being true and have to move along. The header says the class only groups the keys, and the remark on the constructor says every member is a const; neither holds once there are methods. The BGT comment claims a shared prefix, although ReloadBGTForward does not begin with BGTForward, so I reword it and name the missing "Is" there and at the delivery photo keys. The constructor stays private, and no constant changes its name or value, so code that uses the constants today compiles and behaves as before.

A test should spell out all fifteen pairs as literal strings instead of comparing constant with constant, because only literals notice a value that changes by accident. BGTForward and DeliveryPhoto are the cases most worth having, since a later tidy-up into string concatenation would break exactly those two. Beyond that I would pin null for GetReloadKey(Expense) and GetUpdateKey(Issue), null for a null argument and for an unknown string, and different results for Vehicle and VehicleGroup.

@@ -3,8 +3,10 @@
  * literal. Most values spell their own field name. ComboboxData, ComboboxTitle, FromDate, ToDate
  * and Feedback differ from their names, so code must use the constant and not a hand-typed copy.
  * These are const fields, so their values are copied into each assembly that reads them at compile
- * time. Changing a value therefore means rebuilding those assemblies as well. The class cannot be
- * created and only groups the keys under one type name.
+ * time. Changing a value therefore means rebuilding those assemblies as well. GetReloadKey and
+ * GetUpdateKey return the values built into this assembly, so an assembly left on old copies would
+ * look for a different string than the one they hand out. The class cannot be created. It groups
+ * the keys under one type name and pairs item keys with their reload and update keys.
  */
 namespace SylaLor.Core.Constants
 {
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// The paper keys follow the same pattern as the driver keys above: one key for the item,
-        /// plus update and reload keys.
+        /// plus update and reload keys. GetReloadKey and GetUpdateKey return those two for a given
+        /// item key, so shared code does not have to know them by name.
         /// </summary>
         public const string Paper = "Paper"; // Paper
 
@@ -265,7 +268,9 @@
 
         /// <summary>
         /// BGTForward, BGTForwardDetail, ReloadBGTForward and the later IsBGTForward are four
-        /// separate keys with a shared prefix.
+        /// separate keys that all contain the text "BGTForward". The reload key is
+        /// "ReloadBGTForward" without a leading "Is", unlike the driver and paper reload keys. Use
+        /// GetReloadKey rather than building it from the item key.
         /// </summary>
         public const string BGTForward = "BGTForward";
 
@@ -306,7 +311,8 @@
 
         /// <summary>
         /// DeliveryPhoto and ReloadDeliveryPhoto follow the same item-plus-reload pairing used for
-        /// drivers, papers and issues.
+        /// drivers, papers and issues, but this reload key has no leading "Is". GetReloadKey
+        /// returns the right spelling.
         /// </summary>
         public const string DeliveryPhoto = "DeliveryPhoto";
         public const string ReloadDeliveryPhoto = "ReloadDeliveryPhoto";
@@ -322,6 +328,9 @@
 
         public const string IsEnableLoginByBiometric = "IsEnableLoginByBiometric";
 
+        /// <summary>
+        /// This reload key has no item key of its own, so GetReloadKey never returns it.
+        /// </summary>
         public const string IsReloadRemoteEngineHistory = "IsReloadRemoteEngineHistory";
 
         /// <summary>
@@ -331,14 +340,76 @@
         public const string IsReloadAppVersion = "IsReloadAppVersion";
         public const string AppVersion = "AppVersion";
         public const string IsUpdateAppVersion = "IsUpdateAppVersion";
+
+        /// <summary>
+        /// Expense has an update key but no reload key, so GetReloadKey returns null for it.
+        /// </summary>
         public const string IsUpdateExpense = "IsUpdateExpense";
 
         /// <summary>
         /// The only constructor is private, so the class cannot be created with new from outside.
-        /// Every member is a const reached through the type name.
+        /// Every other member is a const or a static method reached through the type name.
         /// </summary>
         private GpsParameterKey()
         {
         }
+
+        /// <summary>
+        /// Returns the key that signals a reload of the given item, for example IsReloadDriver for
+        /// Driver, or null when the item has no reload key. The pairs are listed one by one because
+        /// not every reload key starts with "IsReload". The item key must match exactly.
+        /// </summary>
+        public static string GetReloadKey(string itemKey)
+        {
+            switch (itemKey)
+            {
+                case Vehicle:
+                    return IsReloadVehicle;
+                case VehicleGroup:
+                    return IsReloadVehicleGroup;
+                case Driver:
+                    return IsReloadDriver;
+                case Paper:
+                    return IsReloadPaper;
+                case Issue:
+                    return IsReloadIssue;
+                case Alert:
+                    return IsReloadAlert;
+                case AlertConfig:
+                    return IsReloadAlertConfig;
+                case CameraChannelCategory:
+                    return IsReloadCameraChannelCategory;
+                case AppVersion:
+                    return IsReloadAppVersion;
+                case BGTForward:
+                    return ReloadBGTForward;
+                case DeliveryPhoto:
+                    return ReloadDeliveryPhoto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that signals an update of the given item, for example IsUpdateDriver for
+        /// Driver, or null when the item has no update key. Fewer items have an update key than a
+        /// reload key, so a result here says nothing about GetReloadKey.
+        /// </summary>
+        public static string GetUpdateKey(string itemKey)
+        {
+            switch (itemKey)
+            {
+                case Driver:
+                    return IsUpdateDriver;
+                case Paper:
+                    return IsUpdatePaper;
+                case AppVersion:
+                    return IsUpdateAppVersion;
+                case Expense:
+                    return IsUpdateExpense;
+                default:
+                    return null;
+            }
+        }
     }
 }
